Every ServiceCoreContext can write to the service database, even when the code that opens it only means to read. A stray change to a setting or planned command is then stored silently by the next save.

Let callers ask for a read-only context, with either the configured connection or their own connection string, and let them see which mode a context is in. Saving through a read-only context must fail with an error saying what was changed, for synchronous and asynchronous saves alike. New log entries must still be saved, because read operations record those too. Existing callers keep a writable context.

ServiceCoreContext has two ways in: one constructor takes a connection string, the other fetches it from EFManager.GetServiceCoreConnectionString(). Both hand the string straight to DbContext and do nothing else. No argument says what the caller intends, and nothing in the class intervenes when changes are saved, so every instance comes out fully writable. The summary says this database holds configuration settings, the command planner and other service-level storage, which is data where an accidental write matters.

The need follows from how Entity Framework works. Entities loaded through a DbSet are tracked by default, so assigning a property on one of them is enough to make it pending. If the same context is saved later for any reason, that assignment goes to the database as well. Code that only reads can avoid tracking query by query, and the scheduler's task list does so with AsNoTracking on PlannedCommands, but that protects one query and depends on someone remembering it. The intent belongs where the context is opened.

A blanket refusal to save is the obvious form of read-only, but it does not fit this database. Reading and recording meet here: Cmd_SqlGetValue, which by its name only fetches a value, adds an entry to AdditionalLogEntries. If read-only blocked that as well, code of this sort could never use the mode. So the rule I want is narrower: in a read-only context the only change that may be saved is a newly added LogEntry or AdditionalLogEntry. Modifying or deleting an existing log row is still refused, since that rewrites the record instead of extending it.

I could switch off tracking for the whole context instead, but EF6 has no such switch at context level; it would mean changing what the sets return, and callers use them as DbSet for both queries and Add. Leaving the sets as they are and checking at save time keeps every query working the same way in both modes. It also means the check sees exactly what is about to be written, whichever set it came through.

For the constructors I add overloads with a readOnly argument rather than an optional parameter on the present ones. The parameterless and the single-string signatures stay as real constructors, so compiled callers and anything that looks for a parameterless constructor still find them. They chain to the new overloads with false, and the string still ends up in the same DbContext constructor. The flag is stored in one place, and a public IsReadOnly property with a private setter lets a method that receives a context see what it has been given without being able to flip it.

Two save methods need overriding. In EF6, SaveChangesAsync without arguments calls the overload that takes a CancellationToken, so overriding that overload covers both asynchronous forms. The asynchronous path does not go through SaveChanges, however, so covering only the synchronous method would leave a gap. Both overrides call the same private check first and then defer to the base. For a writable context the check returns at once, before any change detection, so the save proceeds as it would without the override.

The check asks the ObjectStateManager for entries in the Added, Modified or Deleted state, after an explicit DetectChanges so that plain property assignments are noticed. ChangeTracker.Entries() would be shorter, but it lists only entities. Where an association has no foreign key property on the class, pointing one entity at another can change just the relationship, and that would pass unseen. CommandHistory has a PlannedCommand reference, so this is not far-fetched, although whether it is mapped that way still has to be checked. A relationship entry has a null Entity, so it fails both type tests and is refused.

Take a read-only context in which a caller loads one Setting and assigns a new value to a property of it, then calls SaveChanges. With the present constructors there is no way to say read-only, so the row is updated and the call returns 1. Under the new code the entry is Modified, the log test is false, and an InvalidOperationException is thrown before the base method runs. The message names the entity set, which by default is Settings, so the reader learns where the stray change is.

Now take the same kind of context with one new AdditionalLogEntry added and nothing else pending. Its state is Added and its type matches, so the loop finishes without complaint, the base method runs and the row is stored. If the Setting change and the new log entry are both pending, the whole save is refused and neither is written. I prefer that to storing half of what was asked, and the rejected changes stay pending, so saving the same context again fails the same way until they are undone or the context is disposed.

There are limits worth stating. Raw commands sent through the Database property never reach the save methods, so this mode does not stop them; it guards against slips in entity code and is no substitute for database permissions. The asynchronous override throws directly from the call rather than through the returned task, which looks the same to anyone who awaits it immediately. An added log entry that also brings a new independent relationship would be refused too. That is loud rather than silent, and the log classes probably have no such links.

The comments have to keep pace. The class summary should mention the mode, and the summaries of AdditionalLogEntries and LogEntries should say that new rows are accepted in it, because those two sets are the exception someone will look for. InvalidOperationException needs the System namespace, the object context adapter needs the Entity Framework infrastructure namespace, and the asynchronous signature needs the threading ones.

Tests should pin down that both existing constructors give IsReadOnly false and still save a changed Setting. With true, added, modified and deleted entities of an ordinary set should each throw, through SaveChanges and through both asynchronous forms, and leave the database untouched. New entries in each of the two log sets should be saved, while editing or removing an existing one should be refused. A save with nothing pending should succeed in read-only mode, and a mixed save should store nothing at all.

@@ -1,11 +1,16 @@
+using System;
 using System.Data.Common;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Pegasus.Opera3SE.EF
 {
     /// <summary>
     /// EntityFramework context class (database access) which represents the 'ServiceCore' database (Core.bak) for 
     /// configuration settings, command planner, and other service-level storage.
+    /// A context can be opened read-only, in which case the only changes it saves are new log entries.
     /// </summary>
     public class ServiceCoreContext : DbContext
     {
@@ -13,8 +18,18 @@
         /// Constructor
         /// </summary>
         public ServiceCoreContext(string connectionString)
+            : this(connectionString, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// If readOnly is true then only new log entries can be saved
+        /// </summary>
+        public ServiceCoreContext(string connectionString, bool readOnly)
             : base(connectionString)
         {
+            IsReadOnly = readOnly;
         }
 
         /// <summary>
@@ -22,10 +37,24 @@
         /// If no credentials are configured then we will assume integrated security
         /// </summary>
         public ServiceCoreContext()
-            : base(EFManager.GetServiceCoreConnectionString())
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// Uses the configured connection; if readOnly is true then only new log entries can be saved
+        /// </summary>
+        public ServiceCoreContext(bool readOnly)
+            : this(EFManager.GetServiceCoreConnectionString(), readOnly)
         {
            
         }
+
+        /// <summary>
+        /// True if the context refuses to save anything other than new log entries
+        /// </summary>
+        public bool IsReadOnly { get; private set; }
 
         /// <summary>
         /// Provides access to the entity collection for the Setting
@@ -71,6 +100,7 @@
 
         /// <summary>
         /// Provides access to the entity collection for AdditionalLogEntry
+        /// (new entries can be saved even if the context is read-only)
         /// </summary>
         public DbSet<AdditionalLogEntry> AdditionalLogEntries { get; set; }
 
@@ -108,7 +138,45 @@
 
         /// <summary>
         /// Provides access to the entity collection for LogEntry
+        /// (new entries can be saved even if the context is read-only)
         /// </summary>
         public DbSet<LogEntry> LogEntries { get; set; }
+
+        /// <summary>
+        /// Saves the pending changes; a read-only context throws if they are not all new log entries
+        /// </summary>
+        public override int SaveChanges()
+        {
+            CheckChangesAllowed();
+            return base.SaveChanges();
+        }
+
+        /// <summary>
+        /// Saves the pending changes; a read-only context throws if they are not all new log entries
+        /// </summary>
+        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            CheckChangesAllowed();
+            return base.SaveChangesAsync(cancellationToken);
+        }
+
+        private void CheckChangesAllowed()
+        {
+            if (!IsReadOnly)
+                return;
+
+            ChangeTracker.DetectChanges();
+
+            // The state manager also reports changed relationships, which ChangeTracker.Entries() leaves out
+            var stateManager = ((IObjectContextAdapter)this).ObjectContext.ObjectStateManager;
+            foreach (var entry in stateManager.GetObjectStateEntries(EntityState.Added | EntityState.Modified | EntityState.Deleted))
+            {
+                bool isNewLogEntry = entry.State == EntityState.Added
+                    && (entry.Entity is LogEntry || entry.Entity is AdditionalLogEntry);
+
+                if (!isNewLogEntry)
+                    throw new InvalidOperationException("The context is read-only; changes to '" + entry.EntitySet.Name + "' cannot be saved.");
+            }
+        }
     }
 }
